ProbabilityFeature.IsFeature says yes to any stored descriptor whose values consist of one double named Probability, even when that descriptor belongs to an unrelated feature and is registered under a completely different identifier. Code that relies on the answer can then treat a foreign score as an object classification probability.

IsFeature should only recognize descriptors that have the expected values and also belong to the oc.probability identifiers, including the bare oc.probability. A descriptor without an identifier should not be recognized. The display name should stay irrelevant, and CreateFeature must keep producing the same identifiers and descriptors as today.

IsFeature decides purely on layout at the moment. It takes the values from storedDescriptor.Parameter.Values, builds the expected ones with CreateParameterValues, compares the lengths and then compares name, data type and unit position by position. The comment above the final return admits the consequence: identifier and display name are ignored, so any stored descriptor with one matching Probability value counts. For a method that is meant to answer whether something is this feature, that is too generous.

The cause is that the layout is about as generic as a layout can be. A single double called Probability is something any other classifier or scoring step could reasonably store. What actually distinguishes this family is the identifier, which CreateFeature always builds as Id, a dot and a suffix. That information sits on the same parameter object that IsFeature already reads the values from, so the check can be tightened without any registry lookup.

Take a descriptor with the identifier quality.score and one unitless double named Probability. Under the present lines the lengths are both one, the single position matches, and IsFeature returns true. With the identifier checked first, quality.score is neither oc.probability nor something that starts with oc.probability followed by a dot, so the answer becomes false. A descriptor made by CreateFeature for the suffix abc carries oc.probability.abc and the expected values, and it gives true both before and after.

I keep the layout comparison rather than replacing it with the identifier test. ValueIndex_Probability suggests that consumers read a value by position, so a descriptor under the right identifier but with different values should still be refused. Asking the registry whether the descriptor is registered is another option, but it would tie the answer to registry state, and a descriptor could have the right identity without being registered at that moment. The display name is also a poor criterion, since it is only a label and nothing suggests it has to be unique.

The boundary of the prefix needs care. Testing only for oc.probability would let through something like oc.probabilitymap.abc, which is a different family, so the dot has to be part of the prefix. The comparison should be ordinal, because these are technical identifiers and the result must not depend on the current culture; that is why StringComparison, and with it the System namespace, comes in. I also accept the bare Id. CreateFeature never produces it, but it is the public root of the family, and a descriptor stored directly under it with the right values is recognized today, so refusing it would be needlessly strict.

A missing identifier deserves an explicit answer. Today a stored descriptor with a null identifier and the right values is accepted, because the identifier is never looked at. Such a descriptor cannot be attributed to this family, so it should give false, and it must not throw from the prefix test. An empty suffix passed to CreateFeature yields an identifier ending in the dot, which the prefix test still accepts, so everything newly built by CreateFeature remains recognizable.

The identifier format is currently written out twice in CreateFeature, once for the lookup and once for the new parameter. Now that recognition depends on the same format, I want construction in one small helper placed right beside the check, so the two rules are read and changed together. The resulting strings are identical. That matters because the classification operation looks features up with Id plus ".Confidence " and the trimmed configuration name, and those lookups have to keep finding what CreateFeature registers. Such identifiers also satisfy the new check. The file header describes recognition by values only, so it has to be corrected as well.

A test should pin down that a created descriptor is recognized, that the same values under an unrelated identifier are not, and that oc.probabilitymap.abc is refused while the bare oc.probability is accepted. It should also cover a null identifier returning false, and a correct identifier with a differently named value still being refused. Other callers of IsFeature should be checked for any that depend on the loose match; I consider that unlikely, but it is the one place where behaviour visibly narrows.

@@ -1,9 +1,10 @@
 /*
  * Defines a registry feature holding one double named Probability, under identifiers prefixed
  * oc.probability. CreateFeature reuses the registry's descriptor for a suffix or builds and
- * registers one, while IsFeature recognizes descriptors by their parameter values, not their
- * identifier.
+ * registers one, while IsFeature recognizes descriptors by their identifier together with their
+ * parameter values.
  */
+using System;
 using System.Linq;
 using calnera.objectstore.features;
 
@@ -25,21 +26,27 @@
         {
             return false;
         }
+        // The values alone do not identify the feature: an unrelated one may also hold a single
+        // double named Probability.
+        if (!IsProbabilityIdentifier(storedDescriptor.Parameter.Identifier))
+        {
+            return false;
+        }
         StoredFeatureParameterValue[] actualValues = storedDescriptor.Parameter.Values;
         StoredFeatureParameterValue[] expectedValues = CreateParameterValues();
         if (actualValues.Length != expectedValues.Length)
         {
             return false;
         }
-        // Compared position by position on name, data type and unit; identifier and display name
-        // are ignored, so any stored descriptor with one matching Probability value counts.
+        // Compared position by position on name, data type and unit; the display name is ignored.
         return Enumerable.Range(0, actualValues.Length).All(index => IsSame(actualValues[index], expectedValues[index]));
     }
     public static StoredFeatureDescriptor CreateFeature(string id)
     {
         // For suffix abc the id is oc.probability.abc and the name Probability_abc; a repeat call
         // returns the registered descriptor.
-        var existingFeature = FeatureRegistry.Instance.GetFeatureDescriptor($"{Id}.{id}");
+        string identifier = CreateIdentifier(id);
+        var existingFeature = FeatureRegistry.Instance.GetFeatureDescriptor(identifier);
         if (existingFeature != null)
         {
             // A non-stored descriptor already under that id yields null here instead of a new
@@ -49,12 +56,28 @@
        
         StoredFeatureDescriptor storedDescriptor = new StoredFeatureDescriptor(new StoredFeatureParameter
         {
-            Identifier = $"{Id}.{id}",
+            Identifier = identifier,
             Name = $"{FeatureName}_{id}",
             Values = CreateParameterValues(),
         });
         FeatureRegistry.Instance.AddCustomFeature(storedDescriptor);
         return storedDescriptor;
+    }
+
+    private static string CreateIdentifier(string id)
+    {
+        return $"{Id}.{id}";
+    }
+
+    // Accepts the bare Id and everything CreateIdentifier builds. The dot belongs to the prefix,
+    // so an identifier such as oc.probabilitymap.abc is not taken for a probability feature.
+    private static bool IsProbabilityIdentifier(string identifier)
+    {
+        if (identifier == null)
+        {
+            return false;
+        }
+        return identifier == Id || identifier.StartsWith($"{Id}.", StringComparison.Ordinal);
     }
 
     private static StoredFeatureParameterValue[] CreateParameterValues()
